A zoom drag always follows the one direction set on the interactor, so a user who wants to stretch only one axis for a single drag must have that setting changed first. Let the host choose modifier keys that, while held, limit a drag to the axis it has moved further along; by default nothing is limited. A one-axis zoom, fixed or by key, should need the minimum length only along its own axis, since today a nearly flat horizontal drag is refused. Switching the direction in mid-drag must also leave no stray lines behind.

The interactor has one notion of direction, the field zoomDirection, which starts as ZoomDirection.BOTH. The switch in drawZoomRect reads it to decide the shape, and the release code reads it again for plot.zoomRect and for the two invalidateAutoscale calls. Nothing about an individual drag can influence it. A user who usually zooms both axes and now wants to widen only the X range depends on the host calling setZoomDirection before and after.

The second obstacle is the size check. isValidZoomRect demands at least MINIMUM_ZOOMRECT_PIXELSIZE, which is 3, in width and in height, whatever the direction. For a one-axis zoom that is the wrong question. The most natural gesture for a horizontal zoom is a flat drag, and that is exactly the one it rejects. A modifier that limits the drag to one axis would feel broken if the user still had to wobble three pixels the other way.

Take a press at (100,100) and a move to (140,101) with the direction fixed to HORIZONTAL. The width is 40 and the height is 1. Today 40 >= 3 holds and 1 >= 3 does not, so no rectangle is drawn and the release does not zoom. With the check made aware of direction, only the width counts, the two vertical lines appear at x=100 and x=140, and the release zooms X.

Now take the default BOTH with the host having chosen Keys.Shift, and a drag from (100,100) to (160,130) with Shift held. Today the key means nothing here and both axes are zoomed to a 60 by 30 rectangle. With the new rule 60 is at least 30, so the drag becomes HORIZONTAL, X is zoomed and only the X autoscale is invalidated. The same drag without Shift still gives BOTH and passes the same two comparisons as before.

I keep the drag's direction in its own field, dragDirection, rather than overwriting zoomDirection while the key is down. Overwriting would make getZoomDirection report a passing state, and the real setting would have to be remembered and restored somewhere. With a separate field the setting stays what the host asked for, and drawing and zooming both read the per-drag value. At the end of a drag it goes back to zoomDirection, so the two differ only while a drag is limited.

The XOR drawing makes the timing matter. Drawing the same shape twice removes it, so the erase has to use the direction the rectangle was drawn with. That is why the direction is stored and not worked out again inside drawZoomRect from the current keys: if Shift goes down between two moves, a fresh calculation would try to erase a box by drawing two lines. The corner and the direction therefore change together in moveZoomCorner, which must run after any erase. Move and release both go through it, so they cannot disagree on the rule.

The key rule only narrows BOTH. If the host has fixed HORIZONTAL or VERTICAL, the held keys change nothing, because flipping to the other axis would override an explicit choice. On an exact tie, say 20 by 20, I pick HORIZONTAL; some rule is needed and a fixed one is easy to predict. Absolute values are compared, so dragging up or left works the same way.

I make the keys an option that starts as Keys.None instead of hard-wiring Shift. Other interactors on the same plot probably use modifiers of their own, and a built-in Shift could change what an existing gesture does. With Keys.None the rule must be switched off explicitly, because masking with zero and comparing with zero is always true; without that guard every drag would be limited. When several keys are given, all of them have to be held.

The keys are read at each move and once more at the release. Pressing Shift without moving the mouse does not reshape the rectangle until the next move. Letting go of Shift just before the button gives a two-axis zoom. I considered freezing the last shown direction instead, but then the release would ignore the keys that are actually down, which is harder to explain than the small delay.

There is one more consequence of accepting flat drags: the rectangle handed to plot.zoomRect may now have a height of zero. That method probably looks only at the axes named by its direction argument, but this still has to be checked, and a calculation over an empty range would be unpleasant. So before the call I stretch the rectangle over the whole plot part area on the axis that is not zoomed. With an area whose top is 20 and height 300, the flat example goes in with Y 20 and height 300 rather than Y 100 and height 1. It also matches what the user sees, since the one-axis shapes are lines across the full area.

setZoomDirection needs attention because it now has two fields to keep in step. Today it erases with drawZoomRect( null ) and then stores the new value without touching zoomRectDrawn. After erasing a visible rectangle, that flag still claims it is on screen, so the next erase draws the new shape instead and leaves stray lines. I clear the flag there and set dragDirection as well. The rectangle then stays hidden until the next mouse move draws it in the new direction, which is a small visible difference but an honest one.

The one-argument isValidZoomRect is protected, so a derived class may call it. I keep it with its present meaning by passing BOTH on to a version that takes the direction. For BOTH, rejecting a side below 3 is the same test as requiring each side to be at least 3. The comment on the constant speaks of anything narrower or shorter being rejected, which stops being true for one-axis zooms, so it has to say that the limit applies along a zoomed axis.

Tests should pin the selection rule first: no keys configured, keys configured but not held, keys held with a wide drag, a tall one and a tie, and keys held with a fixed direction. Then the size limit per axis: a width of 3 with height 0 accepted for HORIZONTAL, a width of 2 refused, and 40 by 1 still refused for BOTH. For the release, a fake container can check that only the X autoscale is invalidated after a limited horizontal drag.

The drawing is harder to test automatically. By hand, I would press and release the key several times during one drag, crossing the diagonal so the shape flips between axes, and call setZoomDirection in the middle. In each case no line should remain on the plot before the button comes up. The redraw at the end would hide such leftovers, so the look has to happen during the drag.

@@ -4,7 +4,8 @@
  * rectangle, moves its corner and redraws it. mouseUp erases it, checks its size and applies the
  * zoom. The rectangle is drawn with an XOR pen, so drawing the same shape twice removes it, and
  * zoomRectDrawn records whether it is currently on screen. Paint redraws it after the container
- * repaints.
+ * repaints. While the keys given to setSingleAxisKeys are held, a drag zooms only the axis it has
+ * moved further along.
  */
 using System;
 using System.Drawing;
@@ -18,12 +19,22 @@
 	public class ZoomInteractor : PlotInteractorAdapter
 	{
 		/// <summary>
-		/// Rectangles narrower or shorter than this many pixels are rejected as accidental clicks.
+		/// Drags shorter than this many pixels along an axis to be zoomed are rejected as accidental
+		/// clicks.
 		/// </summary>
 		protected const int MINIMUM_ZOOMRECT_PIXELSIZE = 3;
 		protected IPlotContainer plotContainer;
 		protected RectangleF zoomRect;
 		ZoomDirection zoomDirection = ZoomDirection.BOTH;
+		/// <summary>
+		/// The direction in which the current drag is drawn and zoomed. It differs from
+		/// zoomDirection only while a drag is limited to one axis by singleAxisKeys.
+		/// </summary>
+		ZoomDirection dragDirection = ZoomDirection.BOTH;
+		/// <summary>
+		/// Modifier keys that limit a drag to one axis while held; Keys.None turns this off.
+		/// </summary>
+		Keys singleAxisKeys = Keys.None;
 		Point screenRes = new Point( 96, 96 );
 
 		bool hasZoomRect = false;
@@ -68,7 +79,7 @@
 			// XOR with a white pen inverts the pixels under the lines, which is what makes a
 			// repeat call erase the shape.
 			int oldRop2 = Gdi.SetROP2( hdc, Gdi.R2_XORPEN );
-			switch( zoomDirection )
+			switch( dragDirection )
 			{
 				case ZoomDirection.BOTH:
 					// For VERTICAL, only the rectangle's top and bottom are shown as lines across
@@ -120,6 +131,10 @@
 				}
 
 				zoomDirection = value;
+				dragDirection = value;
+				// The erased rectangle stays hidden until the next mouse move draws it in the new
+				// direction.
+				zoomRectDrawn = false;
 			}
 		}
 
@@ -129,12 +144,95 @@
 		/// </summary>
 		protected bool isValidZoomRect( RectangleF rect )
 		{
+			return isValidZoomRect( rect, ZoomDirection.BOTH );
+		}
+
+		/// <summary>
+		/// Checks only the axes that the direction zooms, so a flat drag is enough for a horizontal
+		/// zoom and a steep one for a vertical zoom.
+		/// </summary>
+		protected bool isValidZoomRect( RectangleF rect, ZoomDirection direction )
+		{
 			// Make sure that it's not too small for zooming
-			int minWidthPixelSize = MINIMUM_ZOOMRECT_PIXELSIZE;
-			int minHeightPixelSize = MINIMUM_ZOOMRECT_PIXELSIZE;
-
-			return Math.Abs( rect.Left - rect.Right ) >= minWidthPixelSize
-				&& Math.Abs( rect.Top - rect.Bottom ) >= minHeightPixelSize;
+			if( ( direction & ZoomDirection.HORIZONTAL ) != 0
+				&& Math.Abs( rect.Left - rect.Right ) < MINIMUM_ZOOMRECT_PIXELSIZE )
+			{
+				return false;
+			}
+			if( ( direction & ZoomDirection.VERTICAL ) != 0
+				&& Math.Abs( rect.Top - rect.Bottom ) < MINIMUM_ZOOMRECT_PIXELSIZE )
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		public Keys getSingleAxisKeys()
+		{
+			return singleAxisKeys;
+		}
+
+		/// <summary>
+		/// Takes modifier flags such as Keys.Shift; if several are combined, all of them must be
+		/// held. Has an effect only while the zoom direction is BOTH. Keys.None, the default, never
+		/// limits a drag.
+		/// </summary>
+		public void setSingleAxisKeys( Keys value )
+		{
+			singleAxisKeys = value;
+		}
+
+		/// <summary>
+		/// Picks the longer side of the rectangle if the single axis keys are held; equal sides
+		/// count as horizontal.
+		/// </summary>
+		ZoomDirection chooseDragDirection( Keys modifierKeys )
+		{
+			// Without the test for None, an empty key set would count as always held.
+			bool singleAxis = singleAxisKeys != Keys.None
+				&& ( modifierKeys & singleAxisKeys ) == singleAxisKeys;
+
+			if( !singleAxis || zoomDirection != ZoomDirection.BOTH )
+			{
+				return zoomDirection;
+			}
+
+			if( Math.Abs( zoomRect.Width ) >= Math.Abs( zoomRect.Height ) )
+			{
+				return ZoomDirection.HORIZONTAL;
+			}
+
+			return ZoomDirection.VERTICAL;
+		}
+
+		/// <summary>
+		/// Moves the dragged corner and updates the drag direction. A visible rectangle must be
+		/// erased before this call, because both decide the shape that the XOR erase repeats.
+		/// </summary>
+		void moveZoomCorner( Point cursorPos, Keys modifierKeys )
+		{
+			RectangleUtil.SetRight( ref zoomRect, cursorPos.X );
+			RectangleUtil.SetBottom( ref zoomRect, cursorPos.Y );
+			dragDirection = chooseDragDirection( modifierKeys );
+		}
+
+		/// <summary>
+		/// Stretches the rectangle over the whole plot part area along an axis that is not zoomed,
+		/// where a flat or steep drag may have left it without any size.
+		/// </summary>
+		void spanUnzoomedAxis( Plot plot )
+		{
+			if( ( dragDirection & ZoomDirection.HORIZONTAL ) == 0 )
+			{
+				zoomRect.X = plot.PlotPartArea.Left;
+				zoomRect.Width = plot.PlotPartArea.Width;
+			}
+			if( ( dragDirection & ZoomDirection.VERTICAL ) == 0 )
+			{
+				zoomRect.Y = plot.PlotPartArea.Top;
+				zoomRect.Height = plot.PlotPartArea.Height;
+			}
 		}
 
 		/// <summary>
@@ -180,9 +278,8 @@
 
 				if( plot.PlotPartArea.Contains( cursorPos ) )
 				{
-					RectangleUtil.SetRight( ref zoomRect, cursorPos.X );
-					RectangleUtil.SetBottom( ref zoomRect, cursorPos.Y );
-					if( isValidZoomRect( zoomRect ) )
+					moveZoomCorner( cursorPos, modifierKeys );
+					if( isValidZoomRect( zoomRect, dragDirection ) )
 					{
 						plotContainer.saveZoomState( 1, false );
 						// A drag up or left gives a negative size, which is flipped here; for
@@ -197,12 +294,13 @@
 							zoomRect.Height = -zoomRect.Height;
 							zoomRect.Y -= zoomRect.Height;
 						}
-						plot.zoomRect( zoomRect, zoomDirection );
-						if( ( zoomDirection & ZoomDirection.HORIZONTAL ) != 0 )
+						spanUnzoomedAxis( plot );
+						plot.zoomRect( zoomRect, dragDirection );
+						if( ( dragDirection & ZoomDirection.HORIZONTAL ) != 0 )
 						{
 							plotContainer.invalidateAutoscale( AxisType.X );
 						}
-						if( ( zoomDirection & ZoomDirection.VERTICAL ) != 0 )
+						if( ( dragDirection & ZoomDirection.VERTICAL ) != 0 )
 						{
 							plotContainer.invalidateAutoscale( AxisType.Y );
 						}
@@ -213,6 +311,7 @@
 				// and the container is redrawn.
 				zoomRectDrawn = false;
 				hasZoomRect = false;
+				dragDirection = zoomDirection;
 				plotContainer.setCapture( false );
 				plotContainer.Redraw();
 				return true;
@@ -243,9 +342,8 @@
 				Plot plot = plotContainer.getPlot();
 				if( plot.PlotPartArea.Contains( cursorPos ) )
 				{
-					RectangleUtil.SetRight( ref zoomRect, cursorPos.X );
-					RectangleUtil.SetBottom( ref zoomRect, cursorPos.Y );
-					if( isValidZoomRect( zoomRect ) )
+					moveZoomCorner( cursorPos, modifierKeys );
+					if( isValidZoomRect( zoomRect, dragDirection ) )
 					{
 						if( g != null )
 						{
